The event chronology can show a narrower window than its full period, but nothing in the view model lets a user step through that window. The only way to change it is to assign its start and end separately, with nothing keeping them inside the searched period. The view needs simple actions to zoom in, zoom out and move the visible window earlier or later, always staying within the full period. It also needs to know when each action is possible, so controls can be disabled at the limits. A new search should still show the whole period.

The view model already holds everything a navigable timeline needs: a full period fixed by the search criteria and a visible sub-range inside it. What it lacks is behaviour. Between criteria changes, the visible range can only be altered through two independent setters, each of which stores whatever it receives and raises one notification. Anything that wants to zoom or pan has to work out two dates itself and assign them one after the other.

That arithmetic belongs here, because this class is the one that knows both ranges. If it went into code-behind, the view would need to read the full period, compute the limits and push two values back, and the rules about where the window may go would live outside the object that owns the window. So I add four parameterless actions, ZoomIn, ZoomOut, MoveEarlier and MoveLater, which suit buttons directly.

The class already builds on Caliburn.Micro, whose convention pairs an action with a boolean property of the same name prefixed by Can. I follow that, so a bound button can disable itself at a limit with no extra view code. Each action also checks its own guard, so a direct call at a limit does nothing instead of producing an odd window.

I considered clamping inside the VisiblePeriodStart and VisiblePeriodEnd setters and decided against it. They are public and probably bound two-way to the timeline control, which assigns one end at a time. Rejecting or adjusting a half-finished pair there would change what existing assignments do. The setters therefore keep storing the value as given; they merely announce in addition that the guards may have changed. Only the new actions enforce the limits.

Zooming halves or doubles the length around the centre. Take a period from 1 May 00:00 to 3 May 00:00, with the whole of it visible. Today there is no action to call, so a caller has to assign 1 May 12:00 and then 2 May 12:00 by hand. With the new code ZoomIn takes the 48 hours down to 24 and shifts the start by half of the difference, 12 hours, which gives exactly that window.

Moving shifts by half the visible length, so half of what was on screen remains for orientation. From the window above, MoveLater produces 2 May 00:00 to 3 May 00:00. The end now equals the period end, so CanMoveLater becomes false while CanMoveEarlier stays true. The half step has another benefit: when the window lies inside the period, the new start always lies before the old end, so a control that receives the start first and the end second never sees an inverted range in between.

Edges need care when zooming out. With 1 May 00:00 to 12:00 visible, doubling around the centre would begin at 18:00 on 30 April, before the period. ShowVisiblePeriod slides the window instead of cutting it, so the result is 1 May 00:00 to 2 May 00:00: a full 24 hours, inside the period. Only when the requested length exceeds the whole period is the length itself reduced.

Zooming in has to stop somewhere, otherwise repeated halving ends in a window of no length. I set the floor at one minute. A 90-second window becomes 60 seconds rather than 45, and after that CanZoomIn is false. If the full period is itself a minute or shorter, CanZoomIn is false from the start, which is sensible because there is nothing useful to narrow.

Because the setters are unrestricted, the visible end can lie before the visible start for a while. The length is then negative, CanZoomIn and both move guards are false, and nothing moves a nonsensical window about. ZoomOut stays available as long as either end lies inside the period, and the one-minute floor in ZoomTo turns its result back into a proper range, or into the whole period if that is shorter.

I do the position arithmetic as a TimeSpan offset from the period start and not on dates. If a search ever carries a start at the very bottom of the DateTime range, subtracting half a window from the date would throw before any clamping took place. An offset simply goes negative and is brought back to zero, and only then is a date formed. Doubling a length is safe as well, since twice the whole DateTime range still fits in a TimeSpan.

Notification is the part most easily forgotten. The guards depend on the visible range and on the full period, so they have to be announced after a criteria change, after either setter and after any action. One helper, NotifyNavigationChanged, raises all four, and each of those paths calls it last. In the criteria handler the four period notifications keep their order and the guards follow them, so a listener that reads a guard at that point gets an answer based on the new ranges.

Failures follow the pattern this class already uses. A notification can run view code that throws, and the criteria handler catches that and passes it to HandleError. ShowVisiblePeriod is the single point where the new actions write state and notify, so one try block there covers all four and I do not have to repeat it in each action.

Tests should pin down the ranges above: zooming in from the full period, moving to the edge, and zooming out beside the start without leaving the period. They should also check the one-minute floor, that a call with a false guard leaves both ends alone, and that assigning a setter raises notifications for the guards as well as for its own property. A further case should confirm that new criteria after zooming show the whole period again, with ZoomOut and both moves unavailable.

The view still needs buttons bound to these names before users see anything, and that is separate work. It also has to be checked whether the timeline control imposes its own smallest zoom range. If that is wider than a minute, the control probably adjusts the value and writes it back through the setters, which still leaves the guards in step with what is stored.

@@ -1,8 +1,10 @@
 /*
  * Drives a timeline of classified events. It keeps the full period and the visible window, both in
- * local time, and keeps item selection in step. At construction it passes
+ * local time, and keeps item selection in step. The visible window can be zoomed and moved in
+ * steps that never leave the full period. At construction it passes
  * EventSearchCriteria.Empty to its own criteria handler. A criteria change resets both ranges and
- * raises change notifications for all four period properties; empty criteria fall back to a
+ * raises change notifications for all four period properties and for the guards of the zoom and
+ * move actions; empty criteria fall back to a
  * two-day window around the current time. A timeline click becomes an EventSelectedMessage that is
  * handled locally and then published through the event aggregator. Errors in these handlers are
  * logged and shown in a modal error window.
@@ -22,12 +24,18 @@
 {
     /// <summary>
     /// ViewModel that supports the chornological timeline view of an event collection
+    /// and the stepwise navigation of its visible window
     /// </summary>
     [Export(typeof(EventChronologyViewModel))]
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class EventChronologyViewModel : EventSummaryViewPart
     {
         /// <summary>
+        /// Zooming in stops once the visible window is this short.
+        /// </summary>
+        private static readonly TimeSpan MinimumVisibleLength = TimeSpan.FromMinutes(1);
+
+        /// <summary>
         /// Full timeline period in local time; set only from search criteria and exposed read-only
         /// through PeriodStart and PeriodEnd.
         /// </summary>
@@ -36,7 +44,7 @@
 
         /// <summary>
         /// Currently visible sub-range; reset to the full period on every criteria change, and
-        /// afterwards changeable through the public setters.
+        /// afterwards changeable through the public setters and the zoom and move actions.
         /// </summary>
         private DateTime _visiblePeriodStart;
         private DateTime _visiblePeriodEnd;
@@ -75,6 +83,88 @@
         }
 
         #endregion
+
+        #endregion
+
+        #region Visible period navigation
+
+        // Each action has a matching Can property, which Caliburn.Micro uses to enable or disable
+        // the bound control. Zooming halves or doubles the window around its centre; moving
+        // shifts it by half its length.
+
+        public void ZoomIn()
+        {
+            if (CanZoomIn)
+            {
+                ZoomTo(TimeSpan.FromTicks(VisibleLength.Ticks / 2));
+            }
+        }
+
+        public void ZoomOut()
+        {
+            if (CanZoomOut)
+            {
+                ZoomTo(VisibleLength + VisibleLength);
+            }
+        }
+
+        public void MoveEarlier()
+        {
+            if (CanMoveEarlier)
+            {
+                ShowVisiblePeriod(TimeSpan.FromTicks(-VisibleLength.Ticks / 2), VisibleLength);
+            }
+        }
+
+        public void MoveLater()
+        {
+            if (CanMoveLater)
+            {
+                ShowVisiblePeriod(TimeSpan.FromTicks(VisibleLength.Ticks / 2), VisibleLength);
+            }
+        }
+
+        private void ZoomTo(TimeSpan length)
+        {
+            if (length < MinimumVisibleLength)
+            {
+                length = MinimumVisibleLength;
+            }
+
+            // Shifting the start by half the difference keeps the centre in place.
+            ShowVisiblePeriod(TimeSpan.FromTicks((VisibleLength - length).Ticks / 2), length);
+        }
+
+        /// <summary>
+        /// Shifts the start of the visible window, gives the window the requested length and
+        /// keeps the result inside the full period.
+        /// </summary>
+        private void ShowVisiblePeriod(TimeSpan shift, TimeSpan length)
+        {
+            try
+            {
+                var fullLength = _periodEndLocal - _periodStartLocal;
+                length = length > fullLength ? fullLength : length;
+
+                // Limited as an offset from the period start, because a date computed before
+                // limiting could fall outside the range of DateTime.
+                var offset = _visiblePeriodStart - _periodStartLocal + shift;
+                var latestOffset = fullLength - length;
+                offset = offset > latestOffset ? latestOffset : offset;
+                offset = offset < TimeSpan.Zero ? TimeSpan.Zero : offset;
+
+                _visiblePeriodStart = _periodStartLocal + offset;
+                _visiblePeriodEnd = _visiblePeriodStart + length;
+
+                NotifyOfPropertyChange(() => VisiblePeriodStart);
+                NotifyOfPropertyChange(() => VisiblePeriodEnd);
+                NotifyNavigationChanged();
+            }
+            catch (Exception ex)
+            {
+                HandleError(ex);
+            }
+        }
 
         #endregion
 
@@ -111,11 +201,23 @@
 
                 NotifyOfPropertyChange(() => VisiblePeriodStart);
                 NotifyOfPropertyChange(() => VisiblePeriodEnd);
+                NotifyNavigationChanged();
             }
             catch (Exception ex)
             {
                 HandleError(ex);
             }
+        }
+
+        /// <summary>
+        /// Announces the guards of the zoom and move actions, which depend on both ranges.
+        /// </summary>
+        private void NotifyNavigationChanged()
+        {
+            NotifyOfPropertyChange(() => CanZoomIn);
+            NotifyOfPropertyChange(() => CanZoomOut);
+            NotifyOfPropertyChange(() => CanMoveEarlier);
+            NotifyOfPropertyChange(() => CanMoveLater);
         }
 
         protected override void OnSelectedEventChanged(ClassifiedEventViewModel sender)
@@ -162,12 +264,13 @@
         public DateTime VisiblePeriodStart
         {
             get { return _visiblePeriodStart; }
-            // There is no equality check, so every assignment raises a notification even when the
-            // value is unchanged.
+            // There is no equality check, so every assignment raises notifications even when the
+            // value is unchanged. The value is stored as given, without limiting it to the period.
             set
             {
                 _visiblePeriodStart = value;
                 NotifyOfPropertyChange(() => VisiblePeriodStart);
+                NotifyNavigationChanged();
             }
         }
 
@@ -178,7 +281,34 @@
             {
                 _visiblePeriodEnd = value;
                 NotifyOfPropertyChange(() => VisiblePeriodEnd);
-            }
+                NotifyNavigationChanged();
+            }
+        }
+
+        public bool CanZoomIn
+        {
+            get { return VisibleLength > MinimumVisibleLength; }
+        }
+
+        public bool CanZoomOut
+        {
+            get { return _visiblePeriodStart > _periodStartLocal || _visiblePeriodEnd < _periodEndLocal; }
+        }
+
+        public bool CanMoveEarlier
+        {
+            get { return VisibleLength > TimeSpan.Zero && _visiblePeriodStart > _periodStartLocal; }
+        }
+
+        public bool CanMoveLater
+        {
+            get { return VisibleLength > TimeSpan.Zero && _visiblePeriodEnd < _periodEndLocal; }
+        }
+
+        // Negative while the setters have left the end before the start.
+        private TimeSpan VisibleLength
+        {
+            get { return _visiblePeriodEnd - _visiblePeriodStart; }
         }
 
         /// <summary>
